Some navigation menu entries, such as NewTask, Groups, NewCampaign and SignOut, run a special click handler before anything else. Today each handler is known only by a name in text, looked up while the menu is being built. If a class is renamed, misspelled or missing from the build, nothing complains until the menu starts, and the tile is left without its handler. Such a mismatch should stop the build instead. Menu contents, order and behaviour must stay as they are.

Four entries carry a fifth element, for example "NewEventButtonClickSpecial" on NewTask and "LogoutButtonClickSpecial" on SignOut. While the tiles are being made, any entry with more than four elements has that text passed to System.Type.GetType, and the result goes straight to AddComponent. The weak point is the lookup: for a simple name it searches only the assembly of the calling code and the core library, and it returns null when it finds nothing. The compiler sees an ordinary string and has no opinion on it.

When the lookup does return null, the tile gets no handler. Depending on how the engine treats a null type, the call may also throw, in which case the loop ends there, later entries get no tile and refreshRect is never reached. SignOut matters most, because its handler is probably the only thing that signs the user out. A text name is also no real reference to the class, so a build that strips unused code may have no reason to keep it.

I want the handler to be a type in the code. Checking the lookup result for null would only turn a broken tile into a quieter broken tile, and searching more assemblies would still leave a typing mistake to be found at run time. A small generic method that adds an entry together with its handler type lets the compiler reject an unknown class, and a MonoBehaviour constraint also rejects a class that could not be attached as a script.

The entries are string arrays, so a type cannot sit inside one. Turning every entry into a new class would rewrite the whole table for the sake of four rows. I keep the arrays and hold the types in a dictionary keyed by the array itself. Arrays compare by reference, so each key is exactly the entry that was added, and no second copy of the entry name can drift out of step. The null filler in the fourth position is no longer needed for those four rows, and the summary comment has to stop describing a fifth element.

Take NewTask. At present its array has five elements, the length test passes, and the text is resolved to the class. Afterwards its array has three elements, the dictionary gives the NewEventButtonClickSpecial type, and the same component is attached. If the name were misspelled as "NewEventButonClickSpecial", today the lookup gives null at start; afterwards the code does not compile. Calendar has three elements and no handler, so it gets no component either way. The first entry, with its four elements, fails the present length test and is absent from the dictionary, so it stays plain too.

The menu is attached with AddComponent and then given its list box from outside; neither the public field nor the parameterless constructor changes, so that keeps working. The four classes have to be reachable from this code without a namespace, which the present lookup already requires. A test should pin down that those four tiles each carry their own handler, that Calendar and the first entry carry none, and that the tile order is unchanged.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Each entry holds a name, a localisation key and a panel path. The first entry has a fourth
-/// element; a fifth names the entry's OnButtonClickSpecial.
+/// element. An entry with an OnButtonClickSpecial has the type of it in _navMenuSpecials.
 /// </summary>
 public class NavigationMenu : MonoBehaviour
 {
 	public iGUIListBox NavigationListBox;
 	private List<string[]> _navMenuList;
+	// Keyed by the entry itself, so only entries of _navMenuList can be found in it.
+	private Dictionary<string[], System.Type> _navMenuSpecials = new Dictionary<string[], System.Type>();
 
 	public NavigationMenu() 
 	{
@@ -20,16 +22,25 @@
 		_navMenuList.Add(new string[] {"Settings", "Settings.PageName","settings/settings"});
 		_navMenuList.Add(new string[] {"Help", "Support.HelpAndFeedback", "help/help"});
 		_navMenuList.Add(new string[] {"Calendar", "Calendar.PageName", "calendar/calendar"});
-		_navMenuList.Add(new string[] {"NewTask", "Calendar.NEWTASK", "calendar/calendar form", null, "NewEventButtonClickSpecial"});
-		_navMenuList.Add(new string[] {"Groups", "Groups.PageName", "groups/groups", null, "NewGroupButtonClickSpecial"});
-		_navMenuList.Add(new string[] {"NewCampaign", "Campaigns.NEWCAMPAIGN", "campaign/campaign form", null, "NewCampaignButtonClickSpecial"});
+		AddSpecialEntry<NewEventButtonClickSpecial>("NewTask", "Calendar.NEWTASK", "calendar/calendar form");
+		AddSpecialEntry<NewGroupButtonClickSpecial>("Groups", "Groups.PageName", "groups/groups");
+		AddSpecialEntry<NewCampaignButtonClickSpecial>("NewCampaign", "Campaigns.NEWCAMPAIGN", "campaign/campaign form");
 		_navMenuList.Add(new string[] {"Leaderboard", "Leaderboard.PageName", "social/leaderboard"});
 		_navMenuList.Add(new string[] {"Followers", "Followers.PageName", "social/followers"});
 		_navMenuList.Add(new string[] {"Following", "Following.PageName", "social/following"});
 		_navMenuList.Add(new string[] {"Stats", "Stats.PageName", "stats/index"});
 		_navMenuList.Add(new string[] {"Coach", "Coach.PageName", "coach/index"});
 		_navMenuList.Add(new string[] {"ChangeImage", "ChangeImage.PageName", "settings/change-image"});
-		_navMenuList.Add(new string[] {"SignOut", "_Global.SignOut", "", null, "LogoutButtonClickSpecial"});
+		AddSpecialEntry<LogoutButtonClickSpecial>("SignOut", "_Global.SignOut", "");
+	}
+
+	// Adds an entry together with the OnButtonClickSpecial its tile runs first.
+	private void AddSpecialEntry<TSpecial>(string entryName, string labelKey, string panelPath)
+		where TSpecial : MonoBehaviour
+	{
+		string[] entry = new string[] {entryName, labelKey, panelPath};
+		_navMenuList.Add(entry);
+		_navMenuSpecials.Add(entry, typeof(TSpecial));
 	}
 
 	void Start()
@@ -42,9 +53,10 @@
 			tile.LabelText = entry[1];
 			tile.PanelToLoad = entry[2];
 			tile.transform.parent = NavigationListBox.transform;
-			// A fifth element names the OnButtonClickSpecial the entry runs first.
-			if (entry.Length > 4)
-				tile.gameObject.AddComponent(System.Type.GetType(entry[4]));
+			// Some entries have an OnButtonClickSpecial that runs first.
+			System.Type special;
+			if (_navMenuSpecials.TryGetValue(entry, out special))
+				tile.gameObject.AddComponent(special);
 		}
 		NavigationListBox.refreshRect();
 	}
